On the environment page, some values that depend on another setting end up wrong or out of date. Choosing manual sound velocity when it is already manual resets the entered speed to zero. Changing the orientation does not update the range/depth label. When another page reports a change, geography, the wave, ice and deep water flags, the instrument type, the surface buoy option and that label are not refreshed. Re-selecting manual should keep the entered speed, and everything the page shows should follow the current configuration, so users don't plan deployments from stale or lost values.

The environment page holds plain settings, and beside them values that hang off those settings. The manual speed hangs off the sound velocity choice, the orientation hangs off the mounting, and the range label hangs off the orientation and the deep water flag. The settings themselves are written and announced properly. What goes wrong is the dependent side: one dependent value is reset when nothing has changed, and others change without any binding being told.

The sound velocity setter is the case that loses data. It copies the new choice into every configuration entry and then, whenever the incoming value is Manual, assigns zero to SoundVelocityValue. It never looks at what the choice was before. Moving to Manual from another mode and writing Manual over Manual are therefore the same event to it, although only the first is a reason to start the speed from zero.

Take two entries that are both on Manual with a speed of 1480. Assigning SoundVelocity.Manual today writes Manual into both, then runs the SoundVelocityValue setter with 0, and the 1480 is gone. With the reset tied to an actual switch, the same assignment finds both entries on Manual already and skips the zeroing, so both keep 1480. If both entries start on another mode, assigning Manual still gives a speed of 0, as now.

The old choice has to be examined before the loop, because the loop overwrites it. I also want to ask every entry, not only the first. The entries are meant to stay equal, but if one is on Manual and another is not, the selection is a real change for part of the configuration. Resetting the speed in that mixed case leaves all entries with the same choice and the same value, which is what the class promises. The price is that a speed held by the entry already on Manual is lost there, and I accept that.

I considered returning early from the setter when the choice is unchanged. That would also protect the speed, but it would suppress the SoundVelocity change event and the PerformanceParameterChanged notification, which go out today even for a repeated value. Some other page may lean on that, and I would have to check each listener before taking it away. Narrowing only the reset leaves those two announcements in place. The SoundVelocityValue announcements disappear for a repeated Manual, which is right, since the value no longer moves.

The label is a plain missed dependency. ProfileRangeLabel returns the profile range text when the orientation is anything other than UpLooking or the instrument is deep water, and the instrument depth text otherwise. The Orientation setter raises a change for Orientation alone before it notifies the mediator. A binding on the label has no reason to read it again, so the old wording stays beside the number.

For an instrument that is not deep water, going from DownLooking to UpLooking changes what the getter would return from the profile range text to the instrument depth text. Today the only property event from the setter names Orientation, so the screen can go on saying profile range. With a second event naming ProfileRangeLabel, the binding reads the getter again and shows the instrument depth wording. That matters because the two labels ask the user for different quantities.

I raise the label event inside the Orientation setter, after the Orientation event and before the mediator call. This page's own bindings are then told before any other page reacts. It also covers the mounting case without extra logic: choosing a surface buoy assigns DownLooking through the same setter, so the label follows there too. Raising it separately from the Mounting setter would only repeat the event, and the comment in that setter just needs to mention the label.

I raise the label event even when the wording turns out the same, for example on a deep water instrument, where orientation does not matter. Comparing the text before and after would save one cheap read at the cost of more state in the setter. The other setters I touch announce without comparing, so an unconditional event fits how this class already behaves.

The other direction is MessageNotification. It re-raises nine properties when another page reports a change, and Geography is not one of them, which a comment in the Geography setter even points out. Geography is stored in the same entries as its neighbours, so I see no reason for it to be the one setting that stays behind. Once it is refreshed, that comment becomes false and has to say the opposite.

None of the read-only values is in that list either. HasAST and HasICE follow the application flags, EnableSurfaceBuoy follows those two, and InstrumentType and the deep water flags come from the instrument id. Other pages are probably where applications and instrument are chosen, so a message from outside is exactly when these can move. If a wave application is added there, the page can keep offering surface buoy mounting until its bindings happen to be read afresh.

I keep the existing nine events in their present order and append Geography, then the derived values, with the label last because it depends on both orientation and deep water. The derived group goes in a small private method so the list of read-only dependents sits in one place with the reason for each. I could raise a single event with an empty property name, which binding frameworks treat as everything changed, but handlers that compare names would miss it. Explicit names are also what this method already uses. It still sends no mediator messages, so no loop can start from here.

I deliberately leave one neighbouring question alone: what should happen to a surface buoy mounting that is already chosen when a wave application makes the option unavailable. Picking a replacement mounting would be a decision about the deployment, not about refreshing the page. The wizard window builds this view model from the deploy configuration alone, and nothing here asks it to pass or call anything different.

A test should pin the Manual cases first: Manual over Manual keeps a nonzero speed in every entry, a switch to Manual gives zero, and a mixed pair ends up equal at zero. It should then collect property change names, expecting ProfileRangeLabel after Orientation when the orientation is set, and also when mounting is set to SurfaceBuoy. Finally, one call to MessageNotification should yield the nine present names followed by Geography and the seven derived ones. An entry list that is empty is not worth a case of its own, because the getters read the first entry and assume that it exists.

@@ -1,12 +1,13 @@
 /*
  * Exposes the environment settings of one deploy configuration to a wizard page. Reads come from
  * the first entry of ApplicationConfig, and writes are copied into every entry so the entries stay
- * equal. Each setter raises its own property change and then tells mediator colleagues, passing
- * the property name and this instance, under either "PerformanceParameterChanged" or
- * "ApplicationParameterChanged". MessageNotification goes the other way: when another page reports
- * a change, it re-raises change events so bindings re-read the shared values. Read-only flags
- * derived from the application flags and the instrument id decide options such as surface buoy
- * mounting and the range label.
+ * equal. Each setter raises its own property change, plus that of any value on this page that
+ * depends on it, and then tells mediator colleagues, passing the property name and this instance,
+ * under either "PerformanceParameterChanged" or "ApplicationParameterChanged". MessageNotification
+ * goes the other way: when another page reports a change, it re-raises change events for the
+ * settings and for the read-only values derived from them, so bindings re-read everything the page
+ * shows. Those read-only values come from the application flags, the instrument id and the
+ * orientation, and decide options such as surface buoy mounting and the range label.
  */
 using System.Linq;
 using Calsatra.SeaConfig.Core.Misc;
@@ -94,15 +95,21 @@
             }
             set
             {
+                // Has to be read before the loop overwrites the old choice. Every entry must be on
+                // Manual already; if only some are, this still counts as a switch, so that the
+                // entries end up with the same value.
+                bool alreadyManual = appBasedDeployConfig.ApplicationConfig.All(x => x.SoundVelocity == SoundVelocity.Manual);
+
                 foreach (var c in appBasedDeployConfig.ApplicationConfig)
                 {
                     c.SoundVelocity = value;
                 }
 
-                // Choosing Manual goes through the SoundVelocityValue setter to zero the value.
-                // That setter's change event and mediator notification therefore fire before the
-                // SoundVelocity ones below.
-                if (value == SoundVelocity.Manual)
+                // Switching to Manual goes through the SoundVelocityValue setter to zero the
+                // value. That setter's change event and mediator notification therefore fire
+                // before the SoundVelocity ones below. Choosing Manual again is not a switch and
+                // keeps the value the user has entered.
+                if (value == SoundVelocity.Manual && !alreadyManual)
                 {
                     SoundVelocityValue = 0;
                 }
@@ -148,7 +155,8 @@
                     c.Mounting = value;
                 }
                 // A surface buoy forces down-looking orientation. The Orientation setter runs
-                // here, so its change event and notification go out before those for Mounting.
+                // here, so its change events (Orientation and ProfileRangeLabel) and its
+                // notification go out before those for Mounting.
                 if (value == Mounting.SurfaceBuoy)
                 {
                     this.Orientation = Orientation.DownLooking;
@@ -170,8 +178,8 @@
             set
             {
 
-                // Geography is written to every entry but is not among the properties that
-                // MessageNotification refreshes.
+                // Geography is written to every entry and, like the other settings, refreshed by
+                // MessageNotification when another page reports a change.
                 foreach (var c in appBasedDeployConfig.ApplicationConfig)
                 {
                     c.Geography = value;
@@ -200,6 +208,10 @@
                 }
 
                 base.OnPropertyChanged("Orientation");
+
+                // The label wording depends on the orientation, so its binding has to re-read it.
+                // This also covers the Mounting setter, which changes orientation through here.
+                base.OnPropertyChanged("ProfileRangeLabel");
 
                 WizardViewModel.mediatorInstance.NotifyColleagues("ApplicationParameterChanged", "Orientation", this);
 
@@ -324,6 +336,9 @@
                 // label. For example, UpLooking with IsDeepWater false gives the InstrumentDepth
                 // text, while DownLooking or any deep water instrument gives the ProfileRange
                 // text.
+                // There is no setter to announce a new wording. The Orientation setter raises the
+                // change event for this property, and MessageNotification does so when another
+                // page may have changed the orientation or the instrument.
                 if (Orientation != Orientation.UpLooking || IsDeepWater)
                     return Calsatra.SeaConfig.Core.Misc.LocalizationHelper.GetValue("EnvironmentViewModel.ProfileRange");
 
@@ -343,9 +358,10 @@
 
 
         /// <summary>
-        /// Ignores message, source and args and re-raises change events for nine editable
-        /// properties, so this page shows values that another page changed. It sends no mediator
-        /// notifications, so it does not start a new round of messages.
+        /// Ignores message, source and args and re-raises change events for all editable
+        /// properties and then for the read-only values derived from the configuration, so this
+        /// page shows values that another page changed. It sends no mediator notifications, so it
+        /// does not start a new round of messages.
         /// </summary>
         public override void MessageNotification(string message, object source, object args)
         {
@@ -358,6 +374,31 @@
             base.OnPropertyChanged("ProfileRange");
             base.OnPropertyChanged("InstrumentDepth");
             base.OnPropertyChanged("TidalRange");
+            base.OnPropertyChanged("Geography");
+
+            RaiseDerivedPropertyChanges();
+        }
+
+        /// <summary>
+        /// Raises change events for the read-only properties. They have no setters of their own, so
+        /// bindings only re-read them when told to here. A new read-only property that depends on
+        /// the configuration belongs in this list.
+        /// </summary>
+        private void RaiseDerivedPropertyChanges()
+        {
+            // These follow the application flags of the entries; EnableSurfaceBuoy is built from
+            // the two flags before it.
+            base.OnPropertyChanged("HasAST");
+            base.OnPropertyChanged("HasICE");
+            base.OnPropertyChanged("EnableSurfaceBuoy");
+
+            // These follow the instrument id.
+            base.OnPropertyChanged("InstrumentType");
+            base.OnPropertyChanged("IsDeepWater");
+            base.OnPropertyChanged("IsDeepWater100kHz");
+
+            // Depends on both the orientation and IsDeepWater, so it comes last.
+            base.OnPropertyChanged("ProfileRangeLabel");
         }
 
     }
